A valve computation stores a maximum flow and a capacity, but says nothing about how the two relate. Anyone who wants to know how heavily a valve is loaded must do the arithmetic and decide what missing or zero values mean, so answers can differ between callers.

Let the computation report the share of its capacity that the maximum flow uses, and whether the flow goes beyond a permitted share, the full capacity by default. Missing values must give an unknown result, not a reassuring one, and a recorded capacity of zero must still count. Stored data stays as it is.

The record carries two figures that mainly make sense together: Capacity, mapped to ATTRIBUTE_CAPACITY, and the maximum flow, documented as "Maximum flow rate." Each is exposed as its own attribute value, and nothing around them relates one to the other. Even the documentation of Capacity only says that it gets or sets the attribute value, without a hint that the flow is meant to be read against it.

The division itself is trivial, but the cases around it are not. Capacity is a nullable double, so a caller has to decide what an absent capacity means, and then what a capacity of zero means. Dividing doubles by zero does not throw in C#; it yields infinity, or NaN when the flow is zero too, and either can slip into a report. TargetValues already hands out a whole collection of valve computations, so looping over many records and judging each one is a natural use, and those decisions belong in one place.

I want two answers, because there are two questions. CapacityUtilization gives the share as a number, for display or sorting. ExceedsCapacity gives the verdict, with an optional permitted share that defaults to 1.0. The parameter is there because a planner may want to flag a valve before it is completely full, and without it such callers would go back to doing their own comparison. A single boolean property would be smaller, but it would fix the limit at full capacity and hide how close a valve is to it.

With a maximum flow of 12 and a capacity of 10, the present class only returns those two numbers. With the new members, CapacityUtilization gives 1.2 and ExceedsCapacity() gives true. With a flow of 9 against the same capacity, the share is 0.9 and the default check gives false, while ExceedsCapacity(0.8) compares 9 with 8 and gives true. A flow of exactly 10 is not over the limit, since the comparison is strict: using all of the capacity is not the same as exceeding it.

Zero capacity is the case that keeps me from building the verdict on top of the share. A share of nothing has no useful value, so CapacityUtilization returns null when the capacity is zero or below. If ExceedsCapacity relied on that, a flow of 5 through a valve with a recorded capacity of 0 would come out as unknown, although it is plainly too much. Multiplying the capacity by the permitted share avoids the division: 5 is greater than 0, so the answer is true, and a flow of 0 gives false.

Missing values are different from zero. If either figure is absent, both members return null, which is why the verdict is a nullable bool. Returning false would tell the caller that the valve is fine when nobody knows. For the share, dividing the nullable flow by the capacity value already carries a missing flow through as null, so only the capacity needs its own check there. Negative flows are taken with the sign they are stored with; I do not want to guess whether a sign stands for direction, so such a value simply does not exceed a positive limit.

Both members only read, so nothing new is stored and no extra attribute is needed. For that reason CapacityUtilization carries neither FeatureAttribute nor AttributeValidationRule: there is no column behind it. Code that discovers properties by those markers probably skips it, though that still has to be checked. The comparison also assumes both figures are in the same unit. That is probably already so, but nothing next to these properties states it, so I say it in the remarks of the maximum flow, and Capacity gets a pointer to the share.

A test should pin down flow 12 against capacity 10, equality at the limit, the 0.8 limit with a flow of 9, and each figure missing in turn. The most valuable case is capacity 0 with flow 5, where the share is null and the verdict is true, because a later simplification that derives one from the other would break exactly that. It is also worth asserting that both stored values are unchanged after the two members have been read.

@@ -71,6 +71,9 @@
         /// <summary>
         /// Gets or set the CAPACITY attribute value
         /// </summary>
+        /// <remarks>
+        /// See <see cref="CapacityUtilization"/> for the share of it that the maximum flow uses.
+        /// </remarks>
         [FeatureAttribute(ATTRIBUTE_CAPACITY)]
         [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_CAPACITY)]
         public double? Capacity
@@ -234,6 +237,7 @@
         /// </summary>
         /// <remarks>
         /// Maximum flow rate.
+        /// Expected in the same unit as <see cref="Capacity"/>, since the two are compared.
         /// </remarks>
         [FeatureAttribute(ATTRIBUTE_MAX_FLOW)]
         [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_MAX_FLOW)]
@@ -259,6 +263,28 @@
                 {
                     result.Value = null;
                 }
+            }
+        }
+        /// <summary>
+        /// Gets the maximum flow as a share of the capacity, where 1 is the full capacity.
+        /// </summary>
+        /// <remarks>
+        /// Null when either value is missing or the capacity is not greater than zero.
+        /// </remarks>
+        public double? CapacityUtilization
+        {
+            // Calculated on each read; there is no attribute behind this property.
+            get
+            {
+                double? capacity = Capacity;
+
+                if (!capacity.HasValue || capacity.Value <= 0)
+                {
+                    return null;
+                }
+
+                // A missing maximum flow carries through the division as null.
+                return MaxFlow / capacity.Value;
             }
         }
         /// <summary>
@@ -401,6 +427,26 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Checks whether the maximum flow exceeds the permitted share of the capacity.
+        /// </summary>
+        /// <param name="permittedUtilization">The permitted share, where 1 is the full capacity.</param>
+        /// <returns>True if the share is exceeded, null if the maximum flow or the capacity is missing.</returns>
+        public bool? ExceedsCapacity(double permittedUtilization = 1.0)
+        {
+            double? maxFlow = MaxFlow;
+            double? capacity = Capacity;
+
+            if (!maxFlow.HasValue || !capacity.HasValue)
+            {
+                return null;
+            }
+
+            // Multiplies instead of using CapacityUtilization, so that a recorded capacity of zero
+            // still gives an answer.
+            return maxFlow.Value > capacity.Value * permittedUtilization;
+        }
         
         /// <summary>
         /// The class name is compared with ordinal, case-sensitive equality, so
